The timeline activity makes flows say up front whether a user is given by id (user_id) or by name (screen_name). A screen name with a leading @ is passed on as is. Flows should be able to give one user parameter with either form and write names with or without the @.

The parameter loop in ExecuteStep evaluates each name/value pair and matches the lowercased name against a fixed set. Only user_id and screen_name identify the user. Any other name, such as "user", is skipped silently. screen_name copies the value into ScreenName untouched. A flow that writes the name the way it appears on screen, "@example", sends "@example" as the screen name, and leading spaces go through too. A flow that holds a value that may be an id or a name has to decide beforehand which parameter to fill.

I add one more branch to the same if/else chain rather than a separate pre-pass or helper. The chain is where every name is recognised, and one more case there keeps the rules in one place: last value wins, unknown names are skipped. For "user", ulong.TryParse decides the form. A value that parses as a UInt64 becomes UserId. Anything else becomes ScreenName after trimming and dropping leading @ characters. screen_name gets the same trimming so both routes agree. Using TryParse instead of Convert.ToUInt64 matters here: a non-numeric user value must not end in the FormatException that user_id still reports as TwitterFailed.

Examples. With screen_name "@example", the loop now sets ScreenName to "@example". With the change it sets "example". With user "12345", the loop now ignores the pair and UserId stays 0. With the change UserId becomes 12345. With user " @example", ScreenName becomes "example".

Edge cases:
- A null value from Evaluate is treated as empty, so ScreenName becomes "" and the later IsNullOrWhiteSpace check leaves the option unset, as it does today.
- A value of just "@" behaves the same way.
- A negative number such as "-5" fails TryParse and is taken as a screen name.
- A numeric user value sets only UserId and does not clear an earlier screen_name.
- As with user_id, the user parameter only has an effect for the Mine type. Other types read the home timeline.

I also update the header comment so it names the user parameters. Tests should pin down the numeric and named user values, "@" stripping on screen_name, and that an unknown name is still skipped.

@@ -1,6 +1,7 @@
 /*
  * Fetches a timeline into a dataset. Types whose string form is "public" or "friends" are
- * rejected. The binder's name/value parameters set ids, count and page. The Mine type calls
+ * rejected. The binder's name/value parameters set ids, count, page and the user, which may be
+ * given as user_id, screen_name or a single user parameter taking either. The Mine type calls
  * UserTimeline with UserTimelineOptions, and any other type calls HomeTimeline with
  * TimelineOptions. A successful reply with entries fills the dataset. A successful empty reply
  * makes an ID-only dataset and logs the empty result. The result always ends in GetException.
@@ -67,7 +68,16 @@
                     else if (name.ToLower().Equals("count")) Results = Convert.ToInt32(value);
                     else if (name.ToLower().Equals("page")) Page = Convert.ToInt32(value);
                     else if (name.ToLower().Equals("user_id")) UserId = Convert.ToUInt64(value);
-                    else if (name.ToLower().Equals("screen_name")) ScreenName = value;
+                    else if (name.ToLower().Equals("screen_name")) ScreenName = (value ?? string.Empty).Trim().TrimStart('@');
+                    else if (name.ToLower().Equals("user"))
+                    {
+                        // The user parameter takes either form: a value that parses as a UInt64 is
+                        // the user id, anything else is a screen name. Leading @ characters are
+                        // dropped from screen names here and in screen_name.
+                        ulong parsedId;
+                        if (ulong.TryParse(value, out parsedId)) UserId = parsedId;
+                        else ScreenName = (value ?? string.Empty).Trim().TrimStart('@');
+                    }
                 }
 
                 var tokens = CreateOAuthTokens(binder);
